When a required attribute is missing or duplicated, the exception does not help whoever has to fix it. The single-attribute request prints a literal "{0}", puts the attribute type where the searched element belongs, and never says which element was searched. The plain request throws an InvalidOperationException with no explanation at all. Make these failures name the attribute type and the type, member, parameter or other element that was searched. When several attributes match, say which ones were found. Keep the exception type and the conditions for throwing; only the messages should differ.

Both requests that choose their own exception fail in a way that hides the cause. RequestSingleCustomAttribute has two throws whose text contains a "{0}" placeholder, but the string is concatenated with typeof(T) and never goes through string.Format. The placeholder therefore reaches the reader as it stands. RequestCustomAttribute without a factory is quieter still: it passes a lambda that builds a bare InvalidOperationException, so all the reader gets is the framework's default text.

Take a type Sample.Job without a Sample.RouteAttribute. Today the single request says "no attribute {0} is defined on Sample.RouteAttribute", which reads as though the attribute class were the thing being searched. With two such attributes on the class, the text is "attribute {0} is defined more than onceSample.RouteAttribute", with no space before the type name. Neither message mentions Sample.Job, and that is the one thing somebody needs in order to go and fix the declaration.

Supplying the missing format argument would only repair the wording. The real gap is that the provider never appears in the message, so I want a description of it. Calling ToString on every provider is tempting but too thin: a method or property prints its signature without its declaring type, and a signature such as "Int32 Count" could belong to many classes. I therefore describe the common kinds of provider explicitly and leave ToString for the rest.

The order of the tests in DescribeProvider matters. Type derives from MemberInfo, so a type must be recognised first; otherwise it would be handled as a member, and a nested type would be described through its declaring type as well. Types print as "type " plus their own text. Other members go to DescribeMember, which puts the lower-cased member kind in front of the signature and appends the declaring type. A property Count on Sample.Job becomes "property Int32 Count of Sample.Job".

Parameters need their own branch because ParameterInfo is not a MemberInfo. On its own a parameter says little, so its description continues with the member it belongs to. The return value is also represented by a ParameterInfo, at position -1, and calling it a parameter would mislead; a negative position therefore gives "return value". Members without a declaring type, such as global methods, skip the "of" part so the message does not end in a dangling word. Assemblies, modules and custom implementations of ICustomAttributeProvider fall through to their own ToString.

For duplicates I also list the concrete types that were found. The lookup goes by typeof(T), and T may be a base class, so two matches need not be two copies of the same attribute. If T is Sample.RuleAttribute and the class carries Sample.MinAttribute and Sample.MaxAttribute, saying only that Sample.RuleAttribute is defined more than once sends the reader looking for something that is not written there. The new text is "attribute Sample.RuleAttribute is defined more than once on type Sample.Job: " followed by the two concrete names. The results are already in an array at that point, so the list costs no second query.

The missing case is the same failure in both requests, so one small helper, CreateMissingException, builds it for both. For Sample.Job it yields "no attribute Sample.RouteAttribute is defined on type Sample.Job" whichever request was used. The parameterless request still delegates to the overload that takes a factory and merely hands it a better one. That overload probably invokes the factory only when nothing is found, so describing the provider should add no work to a successful lookup. In the single request, both messages are built inside the failing branches.

I leave the factory overload's contract alone. There the caller has deliberately chosen the exception, and wrapping or extending it would take that choice away. I also keep InvalidOperationException rather than introducing a dedicated exception class: code that catches it goes on working, and the need here is for information, not for a new category of error. The conditions, no match and more than one match, stay exactly as they are. The one thing a caller could notice is the text, which would matter only to code comparing the old messages literally; given how malformed they are, that is unlikely.

Documentation has to follow, because the message content becomes something a reader may expect. I add an exception element to both requests stating what the message names, and the summary at the top of the file mentions the description used for failures. The wording stays at the level of which facts appear, so the comments do not need to be updated whenever a phrase in the message is adjusted.

Tests should pin down the failure text for a type, a property, a method parameter and a return value, checking that both the attribute type and the declaring type appear and that no "{0}" survives. A duplicate case with two different attributes sharing a base class should check that both concrete names are listed. A nested type is worth including, since it guards the order of the type and member tests. Finally, a success case for each request should confirm that the attribute is still returned.

@@ -3,6 +3,8 @@
  * to include inherited ones. They differ in what they do when none or several are found: return
  * the first or default, report whether one exists, throw an exception chosen by the caller, or
  * require exactly one. All of them use a private helper that casts the provider's results to T.
+ * Where the exception is not chosen by the caller, its message names the attribute type and
+ * describes the type, member, parameter or other element that was searched.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,10 @@
 		/// an attribute is not defined at all throws InvalidOperationException exception.
 		/// If multiple attributes are allowed use RequestCustomAttribute.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The message names the attribute type and the searched element, and lists the attributes found
+		/// when there are several.
+		/// </exception>
 		public static T RequestSingleCustomAttribute<T>(this ICustomAttributeProvider attributeProvider)
 		{
 			// The results are read into an array once, so the count and the element come from a
@@ -66,11 +72,15 @@
 
 			if (!attributes.Any())
 			{
-				throw new InvalidOperationException("no attribute {0} is defined on " + typeof(T));
+				throw CreateMissingException<T>(attributeProvider);
 			}
 			if (attributes.Length > 1)
 			{
-				throw new InvalidOperationException("attribute {0} is defined more than once" + typeof(T));
+				// T may be a base class, so the concrete types tell which attributes collide.
+				string[] found = attributes.Select(attribute => attribute.GetType().ToString()).ToArray();
+				throw new InvalidOperationException(string.Format(
+					"attribute {0} is defined more than once on {1}: {2}",
+					typeof(T), DescribeProvider(attributeProvider), string.Join(", ", found)));
 			}
 			// Single cannot fail here after the two checks above.
 			return attributes.Single();
@@ -79,11 +89,20 @@
 		/// <summary>
 		/// Request custom attribute for the specified type. Throw InvalidOperationException exception if an attribute is not defined. 
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The message names the attribute type and the searched element.
+		/// </exception>
 		public static T RequestCustomAttribute<T>(this ICustomAttributeProvider attributeProvider)
 		{
-			// Delegates to the overload with a factory that makes a plain
-			// InvalidOperationException.
-			return attributeProvider.RequestCustomAttribute<T>(() => new InvalidOperationException());
+			// Delegates to the overload with a factory that makes an InvalidOperationException
+			// describing what was searched.
+			return attributeProvider.RequestCustomAttribute<T>(() => CreateMissingException<T>(attributeProvider));
+		}
+
+		private static InvalidOperationException CreateMissingException<T>(ICustomAttributeProvider attributeProvider)
+		{
+			return new InvalidOperationException(string.Format(
+				"no attribute {0} is defined on {1}", typeof(T), DescribeProvider(attributeProvider)));
 		}
 
 		private static IEnumerable<T> GetCustomAttributes<T>(this ICustomAttributeProvider attributeProvider)
@@ -92,5 +111,35 @@
 			// runs only when the caller enumerates.
 			return attributeProvider.GetCustomAttributes(typeof(T), true).Cast<T>();
 		}
+
+		private static string DescribeProvider(ICustomAttributeProvider attributeProvider)
+		{
+			// Type derives from MemberInfo, so it has to be tested first.
+			if (attributeProvider is Type)
+			{
+				return "type " + attributeProvider;
+			}
+			var member = attributeProvider as MemberInfo;
+			if (member != null)
+			{
+				return DescribeMember(member);
+			}
+			var parameter = attributeProvider as ParameterInfo;
+			if (parameter != null)
+			{
+				// The return value is represented as a parameter at position -1.
+				string name = parameter.Position < 0 ? "return value" : "parameter " + parameter;
+				return name + " of " + DescribeMember(parameter.Member);
+			}
+			// Assemblies, modules and custom providers describe themselves.
+			return attributeProvider.ToString();
+		}
+
+		private static string DescribeMember(MemberInfo member)
+		{
+			string description = member.MemberType.ToString().ToLowerInvariant() + " " + member;
+			// Global methods have no declaring type.
+			return member.DeclaringType == null ? description : description + " of " + member.DeclaringType;
+		}
 	}
 }
